The system-info packet describes its wire layout twice: once in the write path and once, in mirror image, in the read path. Both have to list the same eight response fields in the same order after the request flag. Nothing ties them together except a comment asking that they match. Adding, removing or reordering a field in one and forgetting the other silently shifts every later value on the receiving side. I want the field order stated once, with writing and reading both driven from it. The bytes on the wire must stay exactly as they are today.

Today `OnWrite` writes `isRequest` as a bool. When the packet is a response it then writes eight body fields: `operatingSystem`, `deviceModel`, `processorCount`, `systemMemorySize`, `graphicsDeviceName`, `graphicsMemorySize`, `maxTextureSize` and `isDevelopmentBuild`. `OnRead` reads the flag back into `isRequest`, and under the same `!isRequest` condition it reads the same eight fields, in the same order, into `data`. The two methods are near copies of each other with "write" swapped for "read". The comment in `OnWrite` says so outright: "OnRead must match it field for field."

That comment is the only safeguard. The stream has no field tags or lengths that would let a reader resynchronise. If someone adds a field to the write side after `maxTextureSize` and forgets the read side, the reader takes the start of the new field as `isDevelopmentBuild` and leaves the remaining bytes in the stream. The packet that follows, or whatever else shares the buffer, then starts in the wrong place. A swap of two int32 fields would not fail at all. The values would just land in the wrong properties. That is the weakness I want to remove. The duplication is not cosmetic. It is a second copy of the protocol that has to be kept identical by hand.

My plan is to put the sequence in one private method that takes a direction, `_Serialize(bool writing)`. `OnWrite` becomes `_Serialize(true)` and `OnRead` becomes `_Serialize(false)`. Each field is handled by a small per-type helper: `_SyncBool`, `_SyncString` and `_SyncInt32`. When writing, a helper passes the value to the matching `_WriteX` call already used in this class and returns the value unchanged. When reading, it returns the result of the matching `_ReadX`. Each field then takes one line, such as `data.processorCount = _SyncInt32(writing, data.processorCount);`, and the order exists in exactly one place.

The flag goes through the same mechanism: `isRequest = _SyncBool(writing, isRequest);`. When writing, that assigns `isRequest` to itself, which is harmless because it is a plain auto-property. When reading, it is exactly the assignment `OnRead` performs now. The `if (!isRequest)` test then runs on the value just written or just read, which is what both methods check today.

Assigning back into `data` during a write is also harmless. Each setter receives the value it already holds. `data` has to be a reference type, since the constructor already assigns `data.operatingSystem` through the property getter and that would not compile if `SystemInfoData` were a struct. So the getter returns the same object on both sides of each assignment. C# evaluates the `data` receiver before the right-hand side, and the right-hand side never replaces `data`, so reads also land in the object the packet holds.

I consider and reject a few alternatives that the code itself suggests. One is to keep the two methods and just strengthen the comment, which changes nothing about the risk. Another is a table of field descriptors with getter and setter delegates. That removes the duplication, but it allocates closures for every packet, moves the types away from the fields, and is harder to read than eight plain lines for a packet this small. Reflection over `SystemInfoData` is worse still. Member order from reflection is not something I want a wire format to depend on, and it would cost far more than this packet is worth. The direction-flag helper keeps each field's type visible next to its name and involves no allocation. It also calls only `_WriteBool`, `_WriteString`, `_WriteInt32`, `_ReadBool`, `_ReadString` and `_ReadInt32`, which this class already calls in the same way.

The wire format must stay byte-for-byte identical, because the editor and the running application exchange these packets and may not be rebuilt together. The new sequence is bool flag, then string, string, int32, int32, string, int32, int32, bool. That is exactly the layout the old comment documents, so I carry that comment into the shared method and drop the now-false line about OnRead having to match.

Here is an example. Take a response packet built with the defaults and then given `operatingSystem` "os", `processorCount` 2 and `isDevelopmentBuild` true. Both the present and the new `OnWrite` emit: bool false, string "os", string "" for `deviceModel`, int32 2, int32 0 for `systemMemorySize`, string "" for `graphicsDeviceName`, int32 0, int32 0, then bool true. Reading that stream back into a fresh packet gives `isRequest` false and the same three values in both versions. This is exactly the round trip the packet tests already check, with ("os", 2, true) coming back out.

The second example is a request, a packet with `isRequest` set to true. Both versions write a single bool true and nothing else. On reading, `isRequest` becomes true, the body is skipped, and `data` keeps what it already held. For a packet created by the factory, that means the constructor's empty strings and zeros. The existing test that round-trips a request and checks `isRequest` still holds.

Edge cases stay as they are because the underlying calls are unchanged. An empty string goes through `_WriteString` exactly as before, and whatever `_WriteString` does with a null value it still does, since the helper passes the value straight through. `isDevelopmentBuild` is still left uninitialised by the constructor and still defaults to false. I leave the constructor alone. Its field resets are not mirrored anywhere else, so they are not the duplication in question. The public surface, `isRequest`, `data` and `type`, does not change, so the network code that sets `isRequest = false` and fills `data` from `SystemInfo`, and the code that reads `systemInfoPacket.data` on arrival, behave as before.

For tests, the existing round trip already pins down the main property. I would strengthen it so every one of the eight fields carries a distinct non-default value, for example different ints for all four int32 fields and different strings for all three strings. A swapped pair then fails instead of passing because both sides were zero. I would also check that a request round trip leaves `data` at its defaults. That makes sure the read path still skips the body when the flag is true.

The result is a packet class with one authoritative description of its layout. The per-field code is slightly shorter, and any future field needs to be added in only one place.

@@ -41,23 +41,7 @@
         /// </summary>
 		protected override void OnWrite()
         {
-            // The flag goes first so the reader knows whether a body follows. A request is one
-            // bool; a response adds eight fields.
-            _WriteBool(isRequest);
-            // response일 경우만 가짐
-            if (!isRequest)
-            {
-                // The response layout is string, string, int32, int32, string, int32, int32, bool.
-                // OnRead must match it field for field.
-                _WriteString(data.operatingSystem);
-                _WriteString(data.deviceModel);
-                _WriteInt32(data.processorCount);
-                _WriteInt32(data.systemMemorySize);
-                _WriteString(data.graphicsDeviceName);
-                _WriteInt32(data.graphicsMemorySize);
-                _WriteInt32(data.maxTextureSize);
-                _WriteBool(data.isDevelopmentBuild);
-            }
+            _Serialize(true);
         }
 
         /// <summary>
@@ -65,21 +49,72 @@
         /// </summary>
 		protected override void OnRead()
         {
-            // The flag must be read before the body. On a request, data keeps its constructor
+            _Serialize(false);
+        }
+
+        /// <summary>
+        /// OnWrite와 OnRead가 공유하는 직렬화 순서
+        /// </summary>
+        /// <param name="writing">true면 기록, false면 읽기</param>
+        private void _Serialize(bool writing)
+        {
+            // The flag goes first so the reader knows whether a body follows. A request is one
+            // bool; a response adds eight fields. On a request read, data keeps its constructor
             // defaults.
-            isRequest = _ReadBool();     // 요청이면 true, 응답이면 false
+            isRequest = _SyncBool(writing, isRequest);     // 요청이면 true, 응답이면 false
             // response일 경우만 가짐
             if (!isRequest)
             {
-                data.operatingSystem = _ReadString();
-                data.deviceModel = _ReadString();
-                data.processorCount = _ReadInt32();
-                data.systemMemorySize = _ReadInt32();
-                data.graphicsDeviceName = _ReadString();
-                data.graphicsMemorySize = _ReadInt32();
-                data.maxTextureSize = _ReadInt32();
-                data.isDevelopmentBuild = _ReadBool();
+                // The response layout is string, string, int32, int32, string, int32, int32, bool.
+                // Writing and reading both run through this one list.
+                data.operatingSystem = _SyncString(writing, data.operatingSystem);
+                data.deviceModel = _SyncString(writing, data.deviceModel);
+                data.processorCount = _SyncInt32(writing, data.processorCount);
+                data.systemMemorySize = _SyncInt32(writing, data.systemMemorySize);
+                data.graphicsDeviceName = _SyncString(writing, data.graphicsDeviceName);
+                data.graphicsMemorySize = _SyncInt32(writing, data.graphicsMemorySize);
+                data.maxTextureSize = _SyncInt32(writing, data.maxTextureSize);
+                data.isDevelopmentBuild = _SyncBool(writing, data.isDevelopmentBuild);
             }
+        }
+
+        /// <summary>
+        /// writing이면 value를 기록하고 그대로 돌려주며, 아니면 읽은 값을 돌려줍니다.
+        /// </summary>
+        private bool _SyncBool(bool writing, bool value)
+        {
+            if (writing)
+            {
+                _WriteBool(value);
+                return value;
+            }
+            return _ReadBool();
+        }
+
+        /// <summary>
+        /// writing이면 value를 기록하고 그대로 돌려주며, 아니면 읽은 값을 돌려줍니다.
+        /// </summary>
+        private string _SyncString(bool writing, string value)
+        {
+            if (writing)
+            {
+                _WriteString(value);
+                return value;
+            }
+            return _ReadString();
+        }
+
+        /// <summary>
+        /// writing이면 value를 기록하고 그대로 돌려주며, 아니면 읽은 값을 돌려줍니다.
+        /// </summary>
+        private int _SyncInt32(bool writing, int value)
+        {
+            if (writing)
+            {
+                _WriteInt32(value);
+                return value;
+            }
+            return _ReadInt32();
         }
         /// <summary>
         /// 송신자가 요청이면 true, 응답이면 false
